Agent reads its per-type data file only once, on first use. After the file is edited by hand while the game runs, the changes only show up after a restart, even though the game can already write the file back out. We need a way to reload the data at runtime. A bad file must not wipe out the data that currently works.

Today the only read of Content/AgentData.xml sits in the static constructor. It deserializes straight into agentStatuses_ inside a using block. That runs exactly once per process. SerializeAgentData writes the same path with IntermediateSerializer, so the program can save its in-memory data but has no matching way to load it again. Anyone tuning solidity, pathOffset or animations in the file has to restart to see the effect. World already calls SerializeAgentData, so the round trip is clearly part of how the data is meant to be worked on.

I want a public static ReloadAgentData that performs the read, and the static constructor should just call it. That keeps one code path for loading, so startup behaviour does not change. A missing or malformed file still throws from the type initializer exactly as the existing comment describes. I also pull the path into one private constant used by both the reader and SerializeAgentData. The save and the load then cannot drift apart, and the stored format and location stay the same. I considered reloading lazily, for example by checking the file's timestamp in the constructor or in LoadContent. That would add I/O to every agent creation and makes the moment of the change unpredictable. An explicit call is simpler and matches the explicit save.

The main edge case is a bad file at reload time. Deserializing directly into agentStatuses_ only assigns once the call returns, so the old array survives a throw anyway. Still, I deserialize into a local and assign afterwards so the intent is plain. The exception still propagates to the caller, and the previous data stays in use. Agents that already exist are not touched. Their constructor copied topSolid and bottomSolid, and LoadContent built their textures from the animations list at that time. Only agents constructed or loaded after the reload see the new solidity and animations. GoalSeeker reads pathOffset from agentStatuses_ each time it is evaluated, so that part probably takes effect immediately even for existing agents; that still has to be checked. I say this in the doc comment rather than trying to patch live instances.

Here is an example. Suppose the file on disk gains an entry at index 5 while the game runs. Today, new Agent(x, y, parent, 5) still indexes the old array, and topSolid = agentStatuses_[type].topSolid throws IndexOutOfRangeException until restart. After calling ReloadAgentData, the same construction reads the new entry's solidity. In the other direction, if the file is truncated mid-edit, the reload throws from Deserialize, and agents of type 0 keep getting the old values.

A test should serialize the current array, change a value such as topSolid for one type in the written file, reload, and assert that agentStatuses_ reflects the change. A second test should write a malformed file, expect the reload to throw, and assert that agentStatuses_ is the same reference as before. Each test should restore the original file afterwards, since other tests read it.

@@ -63,10 +63,28 @@
         /// </summary>
         static Agent()
         {
-            using(XmlReader reader = XmlReader.Create("Content/AgentData.xml"))
+            ReloadAgentData();
+        }
+        /// <summary>
+        /// The per-type data file, read on first use and by ReloadAgentData, written by
+        /// SerializeAgentData.
+        /// </summary>
+        private const string AgentDataFile = "Content/AgentData.xml";
+        /// <summary>
+        /// Re-reads the data file so edits made while the game runs take effect without a restart.
+        /// The file is parsed fully before agentStatuses_ is replaced, so a missing or malformed
+        /// file throws and leaves the current data in place. Agents already built keep the
+        /// solidity copied in their constructor and the animations they loaded; agents created or
+        /// loaded afterwards use the new entries.
+        /// </summary>
+        public static void ReloadAgentData()
+        {
+            AgentData[] loaded;
+            using(XmlReader reader = XmlReader.Create(AgentDataFile))
             {
-                agentStatuses_ = IntermediateSerializer.Deserialize<AgentData[]>(reader, null);
+                loaded = IntermediateSerializer.Deserialize<AgentData[]>(reader, null);
             }
+            agentStatuses_ = loaded;
         }
         public Agent(int x, int y, World parent, int type)
         {
@@ -127,13 +145,13 @@
         }
         /// <summary>
         /// Writes the in-memory array, including any values edited at runtime, over the file that
-        /// the static constructor reads on the next start.
+        /// the static constructor reads on the next start and ReloadAgentData reads on demand.
         /// </summary>
         public static void SerializeAgentData()
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create("Content/AgentData.xml", settings))
+            using (XmlWriter writer = XmlWriter.Create(AgentDataFile, settings))
             {
                 IntermediateSerializer.Serialize<AgentData[]>(writer, agentStatuses_, null);
             }
